Both tests in the sender test class build the same scaffolding by hand: each opens a listener on loopback port 80 in place of the senders' server, wraps its body in try/finally, and in the finally block resets and disconnects its sender before stopping the listener. The 300 ms wait used before "nothing arrived" checks is also written out as a bare number three times. The tests should share one way to stand up and tear down the local server and one settle delay. Every check must stay as it is, and cleanup must still run when an assert fails.

Both facts in this class follow the same pattern. Each creates a `TcpListener` on `IPAddress.Loopback` port 80 and starts it. Each runs its assertions inside a `try` block. Each ends with a `finally` block that resets the sender's enable flag, calls `DisconnectIPC()`, and then calls `listener.Stop()`. The only real differences are the sender type (`MsgQueue_Sender` versus `MsgQueueSender`) and the reset method each one needs. The port, the start and stop, and the order "clean the sender, then stop the listener" are copied between the two. The comments that justify them are not.

That copying has a cost. The order inside the `finally` matters. The sender has to drop its socket before the listener goes away, which is why the first test's comment says the sender "holds no socket to the stopped listener". A third test written by copy and paste could easily stop the listener first, or forget the stop. The port number 80 is also written twice, with the explanation attached to only one of the copies.

I want one private helper that owns the listener's lifetime. It will create and start the listener, hand it to the test body, and in its own `finally` run a cleanup the caller supplies before calling `listener.Stop()`. Taking the body as `Action<TcpListener>` and the cleanup as `Action` fits how the tests work. The first test needs the listener itself for `listener.Pending()`, and both pass it to `Accept`. The cleanup differs per sender type, so it has to come from the caller. `Action` lives in `System`, which the file does not import yet, so `using System;` joins the imports.

I considered a disposable scope object, so a test could write `using` on it instead of passing lambdas. That would force every body line to move left by one level, because the `try` block disappears. It also splits "run the cleanup, then stop" across a constructor and `Dispose`, which is less obvious than one `try/finally`. With the lambda form, `WithLocalServer(listener =>` followed by `{` sits at the same column as the old `try`. The body lines keep their current indentation, and the assertions themselves stay untouched. That keeps the change limited to the scaffolding and leaves the checks just as they read now.

A shared base class or an xUnit fixture would also remove the duplication. It would fit poorly, though. The two tests deliberately use two different singletons with different enable and reset APIs. A per-class fixture would also change when the listener exists relative to each test. The helper keeps each test fully in charge of its sender, and it only hides the part that is truly identical.

Two smaller points come with this. The first test currently calls `ResetEnableSendMessageStatus()` after starting the listener but before `try`. The second calls `ToggleEnableSocketSend3D()` in the same spot. In the new shape these calls become the first statements of the body, so they now run inside the helper's `try`. If either throws, the cleanup and `listener.Stop()` still run, whereas today the listener would be left open. That only makes teardown more reliable. The reset-at-start comment moves along with its call. Second, the sleeps: `Thread.Sleep(300)` appears after sending 999, after sending 5678, and after accepting the 1234 connection. I name that delay once as a `SettleMs` constant so the three waits cannot drift apart. Its value stays 300.

The comments need care. The line explaining that the senders connect to loopback port 80 moves onto the helper, where the port is now written. The first test's cleanup comment, "Resets and disconnects the shared sender, so it holds no socket to the stopped listener", stays true. The helper still calls the cleanup before `listener.Stop()`. The second test's "Undoes the toggle at the start even when an assert fails" also stays true, because the cleanup lambda runs from the helper's `finally`. Both comments move to sit just above their cleanup lambdas.

I checked what happens with the `using TcpClient server_side = Accept(listener);` declarations inside the bodies. Today they are scoped to the `try` block, so the client is disposed when that block ends, before `finally`. Inside the lambda, the client is disposed when the lambda returns, which is also before the helper's `finally` runs. The order of "close the test's client, reset the sender, disconnect the sender, stop the listener" is therefore unchanged. A throwing cleanup still skips `listener.Stop()`, exactly as a throwing reset inside today's `finally` would. I am not adding new guarding there, because that would change behaviour rather than remove duplication.

Here is a concrete walk through the first test. Today the listener starts, sending is reset, and `ConvertDepthDataToMessageQueue(999)` is called. After 300 ms, `listener.Pending()` is false. After the toggle, 1234 arrives as "1234\n", then 1240 and 1250 arrive as "1240\n1250\n". After the second toggle, 5678 leaves `server_side.Available` at 0 after 300 ms. Under the new shape the same calls happen in the same order against the same port, and the sleeps are still 300 ms. The assertions see the same values. The only difference is that the initial reset now sits inside the protected region.

In the second test, the toggle, the send of 1234, the `Accept`, the 300 ms wait and the `Assert.EndsWith("1240\n1250\n", ...)` all keep their order and values. The cleanup still resets the socket status and disconnects. I am not adding a reset before the toggle here, even though the test relies on the 3D sender starting switched off. That would be a behaviour change to the test, not part of sharing its scaffolding.

What the tests pin down stays exactly the same. No value is sent while sending is off. Each value arrives as decimal text with a trailing "\n". Values in sequence stay apart. Sending stops after a second toggle. No assertion is removed or loosened, and the helper's own behaviour is exercised by both facts every time they run. If the helper ever stopped running the cleanup, the next test to connect on port 80 would likely show it, since the senders are shared singletons.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,6 +11,31 @@
 {
     public class MsgQueueSenderTests
     {
+        /// <summary>
+        /// How long a check waits before looking at what has (or has not) reached the listener.
+        /// </summary>
+        private const int SettleMs = 300;
+
+        /// <summary>
+        /// Stands in for the server the senders connect to, which is loopback port 80. Runs the
+        /// test body against the started listener, then always runs the sender cleanup before the
+        /// listener stops, even when an assert fails.
+        /// </summary>
+        private static void WithLocalServer(Action<TcpListener> body, Action cleanup)
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 80);
+            listener.Start();
+            try
+            {
+                body(listener);
+            }
+            finally
+            {
+                cleanup();
+                listener.Stop();
+            }
+        }
+
         /// <summary>
         /// Waits at most 5 s for the sender to connect; the read timeout keeps Receive from
         /// blocking forever.
@@ -40,16 +66,13 @@
         [Fact]
         public void Distance_ReachesLocalServer_OnlyWhileSendingIsOn()
         {
-            // The senders connect to loopback port 80, so the listener takes its place.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 80);
-            listener.Start();
-            // Sending must start switched off for the first check.
-            MsgQueue_Sender.Instance.ResetEnableSendMessageStatus();
+            WithLocalServer(listener =>
+            {
+                // Sending must start switched off for the first check.
+                MsgQueue_Sender.Instance.ResetEnableSendMessageStatus();
 
-            try
-            {
                 MsgQueue_Sender.Instance.ConvertDepthDataToMessageQueue(999);
-                Thread.Sleep(300);
+                Thread.Sleep(SettleMs);
                 // With sending off, no connection reaches the listener.
                 Assert.False(listener.Pending());
 
@@ -68,45 +91,41 @@
                 // A second toggle switches sending off again, so 5678 must not arrive.
                 MsgQueue_Sender.Instance.ToggleEnableSendMessage2D();
                 MsgQueue_Sender.Instance.ConvertDepthDataToMessageQueue(5678);
-                Thread.Sleep(300);
+                Thread.Sleep(SettleMs);
                 Assert.Equal(0, server_side.Available);
-            }
-            finally
+            },
+            // Resets and disconnects the shared sender, so it holds no socket to the stopped
+            // listener.
+            () =>
             {
-                // Resets and disconnects the shared sender, so it holds no socket to the stopped
-                // listener.
                 MsgQueue_Sender.Instance.ResetEnableSendMessageStatus();
                 MsgQueue_Sender.Instance.DisconnectIPC();
-                listener.Stop();
-            }
+            });
         }
 
         [Fact]
         public void MsgQueueSender_KeepsValuesInSequenceApart()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 80);
-            listener.Start();
-            MsgQueueSender.Instance.ToggleEnableSocketSend3D();
+            WithLocalServer(listener =>
+            {
+                MsgQueueSender.Instance.ToggleEnableSocketSend3D();
 
-            try
-            {
                 MsgQueueSender.Instance.SendDepthDataIfEnabled3D(1234);
                 using TcpClient server_side = Accept(listener);
                 // Lets 1234 arrive first; EndsWith still passes if it shares a read with the later
                 // values.
-                Thread.Sleep(300);
+                Thread.Sleep(SettleMs);
 
                 MsgQueueSender.Instance.SendDepthDataIfEnabled3D(1240);
                 MsgQueueSender.Instance.SendDepthDataIfEnabled3D(1250);
                 Assert.EndsWith("1240\n1250\n", Receive(server_side, "1250\n"));
-            }
-            finally
+            },
+            // Undoes the toggle at the start even when an assert fails.
+            () =>
             {
-                // Undoes the toggle at the start even when an assert fails.
                 MsgQueueSender.Instance.ResetEnableSocketStatus();
                 MsgQueueSender.Instance.DisconnectIPC();
-                listener.Stop();
-            }
+            });
         }
     }
 }
